Every step of a stage counts the same today, however much work it holds, although stages themselves can already carry a weight. When one step does most of the work, both the stage and the step progress jump ahead for cheap steps, then stand still for the whole long one. Callers of the progress base class should be able to say how heavy each step is against the total for the stage, and to report how far the running step has got, with cancellation working there too. Code that uses plain, equal steps must keep its present progress values and cancellation results.

The step side of ProgressControllerBase knows only two integers, _stepCount and _currentStepNumber. StartSteps stores the count and zeroes the number, and NextStep increments the number once per call. Every position it derives therefore assumes that all steps cost the same.

That assumption shows up in two formulas. The stage value between two steps is _inputStageProgress minus the stage span times 1.0 - _currentStepNumber / (double)_stepCount. The step value grows by the partition range divided by _stepCount on each call. The stage span itself is scaled by _lastStageWeith, so uneven stages are already handled; only the steps inside them are flat.

A small case makes the effect plain. I take one stage of weight 1, both ranges 0..100 with an update interval of 1, and two steps where the second holds nine tenths of the work. With the present lines the second NextStep computes 100 - 100 * (1 - 1/2) = 50 for the stage and reports 50 for the step as well. Only a tenth of the work is done, and nothing in NextStep can report again until another call comes.

So there are really two gaps. The position at the start of a step is wrong when costs differ, and there is no way to speak from inside a step. Fixing only the first puts the bar at an honest 10 and then leaves it there for the long part, so I want both.

For the first I replace the two integers with doubles: a total weight for the stage and the weight of the steps started so far. A new StartWeightedSteps takes the total, and an overload of NextStep takes the weight of the step. Letting the caller give the total means weights can be natural quantities such as row or byte counts, without scaling them so that they average to one.

I considered having StartSteps accept an array of weights. It would guarantee that the sum matches, but it forces the caller to know and allocate every weight in advance, and it departs from the way a stage receives its weight as it begins. A weight per call fits this class better, and the total is usually known even when the individual steps are not yet enumerated.

The existing entry points stay as they are in signature. StartSteps(int) passes its count on as the total weight, and NextStep without a weight uses 1. Whole numbers accumulate exactly in a double at any realistic count, so 2 started steps of 4 still give 2 / 4 = 0.5, and a stage spanning 25..50 still lands on 37.5. The step share becomes 1 * range / total, which is the same value as range / count, and a count of zero still divides as a double just as it does now.

For the second gap I add UpdateStep, which takes the completed part of the last started step from 0 to 1. It counts backwards from the end of that step: the unfinished weight is the step weight times 1 - completedPart. Counting back from the end means a part of 1 gives exactly the position where the next step starts, with no rounding difference. In the example the second step now starts at 10 for both values, and UpdateStep with 0.5 leaves 4.5 of 10 unfinished, so both values become 55.

Both public methods now need the same stage interpolation, so I turn the existing block into a private method that receives the finished weight. Its bounds remain strict: a weight of zero or one equal to the total yields no interpolated value. The spacing rule described by the comment after the formula stays in place, so updates inside a step are held back in the same way as those between steps.

Reporting a step value is also shared, and here I have to be careful about cancellation. At present, when canCancel is true and the operation is already canceled, the step callback is skipped and the result is false; otherwise the callback runs even if the stage callback has refused, because &= does not short-circuit. I keep both properties: the helper checks the canceled state first, and NextStep still combines results with &=. A refusal sets _isCanceled only when canCancel is true.

One quirk is worth leaving alone. If the operation is canceled but neither report is due, NextStep returns true today, and the delegating overload keeps that result, since plain steps must not change. UpdateStep is new, so it can be stricter: a cancelable call after cancellation returns false at once and reports nothing. That is what someone in a long loop needs in order to stop promptly.

The throttling tests of the two step methods differ on purpose. NextStep compares the expected end of the step with the last report and then reports the start, as it does now. UpdateStep compares the current position itself, because it describes work already done; a repeated or smaller part therefore reports nothing. Parts outside 0..1 are clamped so they cannot spill into a neighbouring step. If the last step is updated to 1, the step callback may see the maximum there and then again when the steps are finished, which is harmless, and I would rather not alter the finishing report for plain callers.

The new methods live on the base class and not on IProgressController, since extending the interface would break other implementers. ProgressControllerWithDelegates overrides Start and the two report methods, so it inherits them without any change. Code that holds only the interface probably needs a reference of the base type to use weights, and I state in the class remarks that these methods belong to the class. A subclass elsewhere that overrides the two-argument NextStep would not intercept weighted calls; whether one exists still has to be checked. Weights that are negative or exceed the given total are not rejected, so the documentation says what is expected.

A test should use a small subclass that records both callbacks. It should pin the equal-step sequence, including 37.5 for the 25..50 stage, then the 1 and 9 weights giving 10 and, halfway through the second step, 55. It should also cover a part above 1 staying at the end of the step, a smaller part producing no report, a refusal with canCancel set to true marking the operation canceled, and the same refusal with it set to false returning false without marking it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Represent a base implementation of <see cref="IProgressController"/>.
     /// </summary>
+    /// <remarks>
+    /// Steps of a stage have equal weights if they are started with <see cref="StartSteps"/>.
+    /// This class, in addition to the interface, allows to start steps with different weights
+    /// (<see cref="StartWeightedSteps"/>) and to report the progress inside of a long step
+    /// (<see cref="UpdateStep"/>).
+    /// </remarks>
     public abstract class ProgressControllerBase : IProgressController
     {
         #region Fields
@@ -38,13 +44,17 @@
         /// </summary>
         private int _stageCount;
         /// <summary>
-        /// Number of steps.
-        /// </summary>
-        private int _stepCount;
-        /// <summary>
-        /// Number of current step.
-        /// </summary>
-        private int _currentStepNumber;
+        /// Total weight of all steps of the current stage.
+        /// </summary>
+        private double _totalStepWeight;
+        /// <summary>
+        /// Weight of the steps, which are already started in the current stage.
+        /// </summary>
+        private double _startedStepWeight;
+        /// <summary>
+        /// Weight of the last started step.
+        /// </summary>
+        private double _lastStepWeight;
 
         /// <summary>
         /// Stage progress at the beginning of the last started stage.
@@ -211,10 +221,22 @@
         /// <param name="stepCount">The step count.</param>
         public virtual void StartSteps(int stepCount)
         {
+            // Every step has weight 1 here, so the total weight is equal to the number of steps.
+            StartWeightedSteps(stepCount);
+        }
+
+        /// <summary>
+        /// The start of steps of current stage, the steps can have different weights.
+        /// </summary>
+        /// <param name="totalStepWeight">The sum of weights of all steps, in any unit
+        /// that is also used for the weights of the steps.</param>
+        public virtual void StartWeightedSteps(double totalStepWeight)
+        {
             _inputStepProgress = _partitionMinProgressValue;
             _reportedStepProgress = _inputStepProgress - _partitionProgressUpdateInterval;
-            _stepCount = stepCount;
-            _currentStepNumber = 0;
+            _totalStepWeight = totalStepWeight;
+            _startedStepWeight = 0;
+            _lastStepWeight = 0;
         }
 
         /// <summary>
@@ -225,17 +247,87 @@
         /// <returns>If true, operation can be continued, otherwise - operation should be canceled.</returns>
         public virtual bool NextStep(object stepSource, bool canCancel)
         {
+            return NextStep(stepSource, 1, canCancel);
+        }
+
+        /// <summary>
+        /// The next step of current stage.
+        /// </summary>
+        /// <param name="stepSource">The step source.</param>
+        /// <param name="stepWeight">The step weight, a non-negative part of the total weight of steps.</param>
+        /// <param name="canCancel">True - step can be canceled.</param>
+        /// <returns>If true, operation can be continued, otherwise - operation should be canceled.</returns>
+        public virtual bool NextStep(object stepSource, double stepWeight, bool canCancel)
+        {
+            // All steps started before this one are finished now.
+            bool canContinue = ReportStageProgressInsideSteps(_startedStepWeight, canCancel);
+
+            _startedStepWeight += stepWeight;
+            _lastStepWeight = stepWeight;
+
+            double stepProgress = _inputStepProgress;
+            // Each step adds its share of the step range, e.g. weight 1 of total weight 4 on
+            // 0..100 adds 25.
+            _inputStepProgress = _inputStepProgress + stepWeight * (_partitionMaxProgressValue - _partitionMinProgressValue) / _totalStepWeight;
+
+            // if step progress should be reported
+            if (_inputStepProgress - _reportedStepProgress >= _partitionProgressUpdateInterval)
+                canContinue &= ReportStepProgress(stepSource, stepProgress, canCancel);
+
+            return canContinue;
+        }
+
+        /// <summary>
+        /// A part of the last started step of current stage is completed.
+        /// </summary>
+        /// <param name="stepSource">The step source.</param>
+        /// <param name="completedPart">The completed part of the step, from 0 to 1.</param>
+        /// <param name="canCancel">True - step can be canceled.</param>
+        /// <returns>If true, operation can be continued, otherwise - operation should be canceled.</returns>
+        public virtual bool UpdateStep(object stepSource, double completedPart, bool canCancel)
+        {
+            // Once canceled, a cancelable step stops before anything is reported.
+            if (canCancel && _isCanceled)
+                return false;
+
+            // A value outside of 0..1 would move the progress into a neighbouring step.
+            if (completedPart < 0)
+                completedPart = 0;
+            else if (completedPart > 1)
+                completedPart = 1;
+
+            // The position is counted back from the end of the step, so the completed step gives
+            // exactly the start of the next one.
+            double unfinishedWeight = _lastStepWeight * (1.0 - completedPart);
+
+            bool canContinue = ReportStageProgressInsideSteps(_startedStepWeight - unfinishedWeight, canCancel);
+
+            double stepProgress = _inputStepProgress - unfinishedWeight * (_partitionMaxProgressValue - _partitionMinProgressValue) / _totalStepWeight;
+            if (stepProgress - _reportedStepProgress >= _partitionProgressUpdateInterval)
+                canContinue &= ReportStepProgress(stepSource, stepProgress, canCancel);
+
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Reports the stage progress for a point inside of the steps of current stage, if necessary.
+        /// </summary>
+        /// <param name="finishedStepWeight">Weight of the steps, which is finished at this point.</param>
+        /// <param name="canCancel">True - stage can be canceled.</param>
+        /// <returns>True - stage cancellation is not requested.</returns>
+        private bool ReportStageProgressInsideSteps(double finishedStepWeight, bool canCancel)
+        {
             bool isStageProgressReported = true;
 
-            // calculate the aproximated value of stage progress for point between two steps
-            if (_currentStepNumber > 0 && _currentStepNumber < _stepCount)
+            // calculate the aproximated value of stage progress for point between start and end of steps
+            if (finishedStepWeight > 0 && finishedStepWeight < _totalStepWeight)
             {
                 // This is the span of the current stage, i.e. its weight times the share of one
                 // stage.
                 double stageProgress = _lastStageWeith * (_mergeMaxProgressValue - _mergeMinProgressValue) / _stageCount;
-                // Example: a stage spanning 25..50 at step 2 of 4 gives 50 - 25 * (1 - 0.5) =
-                // 37.5.
-                double progress = _inputStageProgress - stageProgress * (1.0 - _currentStepNumber / (double)_stepCount);
+                // Example: a stage spanning 25..50 with finished weight 2 of 4 gives
+                // 50 - 25 * (1 - 0.5) = 37.5.
+                double progress = _inputStageProgress - stageProgress * (1.0 - finishedStepWeight / _totalStepWeight);
 
                 // The interpolated value has to be an interval past the last report and an
                 // interval before the stage end, so it never clashes with the stage end that is
@@ -258,29 +350,29 @@
                     _isCanceled = true;
             }
 
-            _currentStepNumber++;
-
-            double stepProgress = _inputStepProgress;
-            // Each step adds an equal share of the step range, e.g. 4 steps on 0..100 add 25 each.
-            _inputStepProgress = _inputStepProgress + (_partitionMaxProgressValue - _partitionMinProgressValue) / _stepCount;
-
-            // if step progress should be reported
-            if (_inputStepProgress - _reportedStepProgress >= _partitionProgressUpdateInterval)
-            {
-                _reportedStepProgress = stepProgress;
-                if (canCancel && _isCanceled)
-                    isStageProgressReported = false;
-                else
-                    isStageProgressReported &= OnStepProgress(stepSource, ref _reportedStepProgress, canCancel);
-            }
-
-            if (!isStageProgressReported)
-            {
-                if (canCancel)
-                    _isCanceled = true;
-            }
-
             return isStageProgressReported;
+        }
+
+        /// <summary>
+        /// Reports the step progress.
+        /// </summary>
+        /// <param name="stepSource">The step source.</param>
+        /// <param name="stepProgress">The step progress.</param>
+        /// <param name="canCancel">True - step can be canceled.</param>
+        /// <returns>True - step cancellation is not requested.</returns>
+        private bool ReportStepProgress(object stepSource, double stepProgress, bool canCancel)
+        {
+            _reportedStepProgress = stepProgress;
+            if (canCancel && _isCanceled)
+                return false;
+
+            bool isStepProgressReported = OnStepProgress(stepSource, ref _reportedStepProgress, canCancel);
+            // A step refusal marks the operation canceled only when the caller allows
+            // cancellation.
+            if (!isStepProgressReported && canCancel)
+                _isCanceled = true;
+
+            return isStepProgressReported;
         }
 
         /// <summary>
@@ -316,6 +408,9 @@
         /// <summary>
         /// The stage progress.
         /// </summary>
+        /// <remarks>
+        /// Can be called several times for one stage if the stage has steps.
+        /// </remarks>
         /// <param name="stageSource">The stage source.</param>
         /// <param name="progessValue">The progress value.</param>
         /// <param name="canCancel">True - stage can be canceled.</param>
@@ -325,6 +420,9 @@
         /// <summary>
         /// The step progress.
         /// </summary>
+        /// <remarks>
+        /// Can be called several times for one step if the step reports its completed part.
+        /// </remarks>
         /// <param name="stepSource">The step source.</param>
         /// <param name="progessValue">The progress value.</param>
         /// <param name="canCancel">True - step can be canceled.</param>
